When a private VLAN is updated from a scan, its stored name and extended parameters are replaced only if they still match what was read earlier. Once somebody has edited either one, the stored value always wins, and there is no way to let the scanned value take over again. Callers should be able to choose that the scan wins over such edits, separately for the name and for the extended parameters. Without that choice, updates must behave exactly as today. An empty scanned name must never erase a stored one, and a meaningless choice should be refused.

The update of a private VLAN works with three records: `res`, the stored one, `target`, the one known from earlier, and `update`, which carries the new values. Both guarded parts use the same test. Extended parameters are refreshed only if `IsSameExtendedParameters(res, target)` holds, and the name is replaced only if `res.Name == target.Name`. The idea is sound: if the stored value has moved away from `target`, somebody probably edited it on purpose, and a scan should not trample on that.

The trouble is that this protection has no way out. The comparison is hard-wired into each condition, so a stored name that differs from `target` is kept for as long as the two differ. An operator who wants the names to follow the network again has no setting to ask for it. The only route left is probably to correct each record by hand, which is tedious when many VLANs are involved.

Take stored "c", target "a" and update "b". Under the present condition, `res.Name == target.Name` compares "c" with "a" and is false, so the whole condition fails, the name stays "c", and `changed` is not set by this part. With stored "a" and the same other two, the comparison is true, "b" is non-empty and differs from "a", and the name becomes "b". What is missing is a way to get "b" in the first case too, when the caller wants it.

There are exactly two guarded parts here, and they are not equally valuable to an operator. A name is something a scan can supply just as well; extended parameters may hold notes that exist nowhere else. A single yes-or-no switch would force a caller who wants names refreshed to give up the protection of the parameters as well. So I want a choice per part, and a small flags enum, `PrivateVlanOverwrite`, with `None`, `Name`, `ExtendedParameters` and `All`, expresses that directly.

The choice has to live on the builder. `UpdateEntity` is a protected override with a fixed signature of `target` and `update`, so I can't pass an extra argument through it without touching the base class and probably every sibling. Putting the choice on the VLAN model would be worse, since it would mix an instruction for one operation with data that gets stored. A property, `OverwriteEdited`, sits beside the behaviour it controls and leaves the override's signature alone.

The default matters most. The backing field starts at `None`, and with `None` neither part is selected, so the original comparisons alone decide the outcome. The rest of the program holds a `PrivateVlanBuilder` in a field and exposes one through a property called `PrivateVlan`; that code keeps compiling, because I add members without a constructor and without renaming anything. Anyone who never touches the property gets the results they get now.

Both conditions then go through one helper, `MayOverwrite`, which takes the part in question and whether the stored value is still untouched. It returns true if the value is untouched or if the part is selected. Keeping this in one place means the two parts can't drift apart in how they read the option. The comparison with `target` is still evaluated first at each call site, so `IsSameExtendedParameters` is called in every update just as it is today.

The option lifts only the comparison with `target`. The other two name checks stay: `!IsEmpty(update.Name)` and `res.Name != update.Name`. With stored "c", target "a" and an empty update name, the result is "c" even when `Name` is selected, because a scan that failed to learn a name should not wipe one out. With stored "b", target "a" and update "b", nothing needs writing, and `changed` is not raised by the name in either mode.

For extended parameters the option decides only whether `RefreshExtendedParameters(res, update)` is called. How that method merges the individual parameters, and what it does with those missing from `update`, is up to the base class and still has to be checked before somebody selects that part on valuable data. I don't want to duplicate or second-guess it here. Its return value continues to feed `changed`, so a forced refresh that alters nothing should report nothing, provided the method reports honestly.

Because the enum is a set of bits, a cast can produce a value that names no part at all, such as 4. Silently accepting it would look like a selection while behaving like `None`, which is precisely the kind of mistake that goes unnoticed. The setter therefore rejects any bit outside `All` with an `ArgumentOutOfRangeException`. The field is assigned only after that check, so a refused value leaves the earlier choice in place. `All` is 3, the combination of 1 and 2.

One consequence deserves a clear remark: the property is state, not a one-time request. If a caller selects `Name` for a single resynchronisation and forgets to put it back, later updates through the same builder keep overwriting edits. Resetting it automatically after one update would be a trap too, since a scan probably updates many VLANs in a row and only the first would obey. I leave the lifetime to the caller and say so in the property's documentation.

Some comments become false if I leave them. The file header says a stored value is overwritten only while it equals target's, and the comment above the name check says a changed stored name is kept. Both need the exception spelled out, and the example by the name check can show the "c" case in both modes. The documentation of `UpdateEntity` should also mention the option, because its summary and return text alone don't tell a reader that the outcome now depends on builder state.

Tests should pin down the default first: stored "c", target "a", update "b" stays "c" with `None`. The same input gives "b" with `Name` or `All`, and still "c" with `ExtendedParameters` alone, which proves the parts are independent. A mirror case should edit only the extended parameters and select each flag in turn. Then an empty update name with `All` must keep the stored name, and assigning `(PrivateVlanOverwrite)4` must throw and leave the previous selection readable.

@@ -1,7 +1,8 @@
 /*
  * Stores private VLAN records through Cmdb.Dao.PrivateVlan. Apart from extended parameters, Name
  * is the only property updated, and it follows the same rule: the stored value is overwritten only
- * while it still equals target's and update's value is non-empty. ReadStructure wraps the model
+ * while it still equals target's and update's value is non-empty. OverwriteEdited lifts the first
+ * condition for the parts it names, and names none by default. ReadStructure wraps the model
  * without child structures. The parent relation is the NetworkDeviceId field on the VLAN itself,
  * written and stored directly. Two VLANs are considered the same when PrivateType, PrimaryId and
  * SecondaryId all match.
@@ -14,6 +15,30 @@
     internal sealed class PrivateVlanBuilder
         : StructureBuilderBase<PrivateVlan, PrivateVlanStructure, NetworkDevice>
     {
+        // Parts of the stored record that an update replaces even after they were edited.
+        private PrivateVlanOverwrite overwriteEdited = PrivateVlanOverwrite.None;
+
+        /// <summary>
+        /// 読み込み後に変更された登録値のうち、更新情報で上書きする項目を取得または設定します。
+        /// </summary>
+        /// <value>上書きする項目の組み合わせ。既定値は None。</value>
+        /// <remarks>
+        /// 設定した値は、次に設定し直すまで、以降のすべての更新処理に適用される。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない項目を指定した。</exception>
+        public PrivateVlanOverwrite OverwriteEdited
+        {
+            get { return this.overwriteEdited; }
+            set
+            {
+                // A bit outside All names no part, and would otherwise be ignored silently.
+                if ((value & ~PrivateVlanOverwrite.All) != PrivateVlanOverwrite.None)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.overwriteEdited = value;
+            }
+        }
+
         /// <summary>
         /// プライベートVLANの登録処理を行います。
         /// </summary>
@@ -38,6 +63,10 @@
         /// <param name="target">更新する対象のプライベートVLANの参照。</param>
         /// <param name="update">プロパティ更新情報を持つプライベートVLANの参照。</param>
         /// <returns>処理中にプライベートVLANのプロパティに変化があったときは true、なかったときは false。</returns>
+        /// <remarks>
+        /// target の読み込み後に変更された登録値は、OverwriteEdited で指定された項目を除き、
+        /// 上書きせずに維持する。
+        /// </remarks>
         protected sealed override bool UpdateEntity(PrivateVlan target, PrivateVlan update)
         {
 
@@ -49,12 +78,14 @@
 
             bool changed = false;
 
-            if (this.IsSameExtendedParameters(res, target))
+            if (this.MayOverwrite(
+                PrivateVlanOverwrite.ExtendedParameters, this.IsSameExtendedParameters(res, target)))
                 changed = this.RefreshExtendedParameters(res, update);
 
-            // Example: stored "a", target "a", update "b" gives "b". An empty update name, or a
-            // stored name that changed since target was read, is kept.
-            if (res.Name == target.Name
+            // Example: stored "a", target "a", update "b" gives "b". Stored "c" with the same
+            // target and update stays "c", unless OverwriteEdited includes Name, which gives "b".
+            // An empty update name never replaces the stored one.
+            if (this.MayOverwrite(PrivateVlanOverwrite.Name, res.Name == target.Name)
                 && !IsEmpty(update.Name) && res.Name != update.Name)
             {
                 res.Name = update.Name;
@@ -66,6 +97,17 @@
 
             return changed;
       
+        }
+
+        /// <summary>
+        /// 登録値を更新情報で上書きしてよいかを確認します。
+        /// </summary>
+        /// <param name="part">確認する項目。</param>
+        /// <param name="untouched">登録値が読み込み時から変わっていないとき、true。</param>
+        /// <returns>上書きしてよいとき、true。</returns>
+        private bool MayOverwrite(PrivateVlanOverwrite part, bool untouched)
+        {
+            return untouched || (this.overwriteEdited & part) == part;
         }
 
         /// <summary>
@@ -132,4 +174,31 @@
                 && s1.Model.SecondaryId == s2.Model.SecondaryId;
         }
     }
+
+    /// <summary>
+    /// 読み込み後に変更されていても、更新情報で上書きするプライベートVLANの項目を表します。
+    /// </summary>
+    [Flags]
+    internal enum PrivateVlanOverwrite
+    {
+        /// <summary>
+        /// 変更された登録値をすべて維持します。
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 名前を上書きします。
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// 拡張パラメータを上書きします。
+        /// </summary>
+        ExtendedParameters = 2,
+
+        /// <summary>
+        /// すべての項目を上書きします。
+        /// </summary>
+        All = Name | ExtendedParameters
+    }
 }
